A user's login key can only be ended in two ways today: a successful or failed key check spends it, or it runs out after 900 seconds. There is no way to end a user's login on request, for example when they log out or an operator wants to force a fresh login. Until it expires, asking for a key for that user just hands back the same still-valid one. Add a call that drops a user's current key by user name. It should report whether the user held a key, so that the next key request issues a new one.

The manager keeps two static maps that mirror each other. authentication_poll_ maps a key to its issue time and user name. user_key_ maps a user name to that user's single current key. createKey returns the user's existing key while time minus its issue time is at most max_save_time. Otherwise it drops the old entry and hashes a new key. checkKey spends a key by removing it from both maps, whether or not it was still in time.

What is missing is a way to end a login before either of those things happens. If "alice" is issued a key at second 1000, a createKey call for her at second 1200 gets the very same key back, because 1200 - 1000 = 200 is not over 900. Nothing a caller can do short of presenting that key to checkKey makes the manager forget it. The only other way out is waiting until second 1901. Logout, or revoking a session from outside, therefore has nothing to call. Going through checkKey would also need the key string, which a server acting on a user name probably does not have to hand.

So I want a public static method, logoutUser(string user_name), that looks up the user's key in user_key_. If there is none it returns false. Otherwise it removes the key from both maps and returns true. After logout in the example above, checkKey with the old key returns false, because the key is no longer in authentication_poll_. A createKey for alice at second 1201 then finds no entry in user_key_ and builds a new key from the name, 1201 and the login key, instead of returning the one from second 1000.

Removing an entry from both maps is already written out twice, once in the sweep loop and once in checkKey, each as a user_key_.Remove on the stored user name followed by authentication_poll_.Remove on the key. A third copy in logoutUser would be one too many. I'll pull it into a private static removeKey(string key), placed next to the constants, and have all three sites call it. It indexes authentication_poll_[key] directly, like the existing code, so it expects the key to be present. Every caller either checks for the key first or has just read it from one of the maps.

The expired-key branch in createKey is the one place that removes from only one map. It calls authentication_poll_.Remove(user_key_[user_name]) and leaves user_key_ pointing at a key that is gone until the assignment at the end of the method overwrites it. I'll route that through removeKey as well. The end state is the same, because user_key_[user_name] is set to the new key a few lines later. In between, both maps stay mirrored, though, and that is what lets logoutUser trust that a key found in user_key_ is also in authentication_poll_. With the other removals going through removeKey too, every path that drops a key keeps the pair consistent. logoutUser can then call removeKey without a separate presence check on the second map.

I considered having the method take a key instead of a user name. But dropping a key by its string is exactly what checkKey already does: it spends the key and removes it from both maps. A key-based logout would only duplicate that with a different return value. The user name is the thing the manager has no way to act on today, and it is what a logout or revoke request most plausibly carries. I also considered returning whether the dropped key was still in time, the way checkKey does. For a logout the useful answer is whether there was anything to end, so the return is presence only. An expired key that has not been swept yet is dropped all the same and reports true.

On edge cases: a user with no key gives false and touches nothing. Calling logoutUser twice in a row gives true and then false. A null user name makes the dictionary lookup throw ArgumentNullException, the same as createKey does with null today. I'm not adding a separate guard for that. The sweep in createKey is unaffected in its conditions, since it still requires authentication_poll_.Count to reach start_check_size and more than check_space seconds since the last sweep. Only the body of its removal loop becomes a removeKey call. Removing keys through logout also lowers Count, so sweeps may start a little later under heavy use. That is harmless, because expired keys are still refused on their own by createKey and checkKey.

checkKey keeps its behaviour exactly. It still computes in_time before removing, still removes regardless of in_time, and still returns false for unknown keys. The comment above the removal stays accurate. The method names createKey, checkKey and getTime, and the field names, stay as they are. Existing callers that create and check keys compile and behave as before, and a test that reaches authentication_poll_ by reflection still finds it under the same name.

The header comment at the top of the file says createKey reuses, replaces or sweeps entries and checkKey spends a key from both maps. I'll extend that sentence to say that logoutUser drops a user's key before it is spent or expires, so the description of who touches the maps stays complete.

A test should pin down several things. After createKey("alice") and logoutUser("alice"), logoutUser returns true and the reflected authentication_poll_ no longer contains the issued key. checkKey with that key returns false. A second logoutUser("alice") returns false, and logoutUser for a name that never logged in returns false. Another createKey("alice") returns a key again, a different one if a second has passed. Also useful is a check that the expired-key path of createKey, the only one whose removal path changes, still leaves exactly one entry for the user in authentication_poll_, which can be counted through the same reflection.

@@ -1,7 +1,8 @@
 /*
  * Issues and checks login keys held in memory. Two static maps mirror each other, key to issue
  * time and user, and user to current key, so each user holds at most one key. createKey reuses,
- * replaces or sweeps entries, and checkKey spends a key from both maps.
+ * replaces or sweeps entries, checkKey spends a key from both maps, and logoutUser drops a
+ * user's key before it is spent or expires.
  */
 using System.Collections.Generic;
 using ClassLibrary;
@@ -34,6 +35,16 @@
     const int max_save_time = 15 * 60;
     const int check_space = 300;
 
+    /// <summary>
+    /// Drops a key from both maps so they keep mirroring each other. The key must be present in
+    /// authentication_poll_.
+    /// </summary>
+    static void removeKey(string key)
+    {
+        user_key_.Remove(authentication_poll_[key].user_name_);
+        authentication_poll_.Remove(key);
+    }
+
     public static string createKey(string user_name)
     {
         uint time = getTime();
@@ -46,7 +57,7 @@
                 // max_save_time, but at 1901 a new one is made.
                 return user_key_[user_name];
             }
-            authentication_poll_.Remove(user_key_[user_name]);
+            removeKey(user_key_[user_name]);
         }
 
         if (authentication_poll_.Count >= start_check_size && time - check_time_ > check_space)
@@ -62,8 +73,7 @@
 
             foreach(var it in delete_keys)
             {
-                user_key_.Remove(authentication_poll_[it].user_name_);
-                authentication_poll_.Remove(it);
+                removeKey(it);
             }
 
             check_time_ = time;
@@ -85,11 +95,26 @@
             bool in_time = getTime() - authentication_poll_[key].time_ <= max_save_time;
             // The key is removed whether or not it was still in time, so each key passes at most
             // once.
-            user_key_.Remove(authentication_poll_[key].user_name_);
-            authentication_poll_.Remove(key);
+            removeKey(key);
             return in_time;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Ends a user's login early: the user's current key, in time or not, is dropped from both
+    /// maps, so a later checkKey with it fails and the next createKey makes a new one. Returns
+    /// false if the user holds no key.
+    /// </summary>
+    public static bool logoutUser(string user_name)
+    {
+        string key;
+        if (!user_key_.TryGetValue(user_name, out key))
+        {
+            return false;
+        }
+        removeKey(key);
+        return true;
     }
 
     /// <summary>
